The oval island has the same shore all the way round: a flat walking ring, then a fairly sharp drop to the water. There is no side where the ground comes down gently, so no natural spot to come ashore or to set something down near the water.

Let whoever builds an oval optionally give a bearing, in degrees from +x towards +z. On that side the ring and coast should become one long easy slope, fading back into the usual shore on either hand. The outline must not move, and an oval built without a bearing must keep exactly today's heights.

The oval's height between the plateau and the water depends on a single number, ratio, which is 1 at the coast. From 0.55 to 0.75 it returns a constant 3.6, and from 0.75 to 1 it falls to 0.3 along a smoothed curve. Nothing in those bands looks at direction, so every side gets the same profile. That is the whole cause: a gentler side cannot be requested, because the shape has neither a setting for it nor any place where a direction would count.

The drop is short. On the x axis the half axis is 48, so the last quarter of the ratio is 12 units of ground for a fall of 3.3. The smoothed curve is steepest in its middle, at one and a half times its average, which gives a gradient of about 0.41. On the z axis the half axis is 38, the same fall takes 9.5 units and the gradient reaches about 0.52. Next to that lies a ring that is perfectly flat. If the fall begins where the ring begins, it gets 0.45 of the ratio instead of 0.25, and the steepest gradient comes down to about 0.23 on x and 0.29 on z.

So I keep the plain profile as it is and compute a second one beside it, a ramp from 3.6 at ratio 0.55 to 0.3 at ratio 1. A weight taken from the direction chooses between them. The ramp starts at the height where the plateau's step ends and finishes at the height where the shelf begins, so both joins hold for any weight. Smooth is flat at both ends, which means the ramp also arrives without a kink, just as the existing bands do.

Other routes are open, and I like them less. Pulling the coast inwards to form a cove, or pushing it out into a spit, would change which positions have ground at all, and then Reach, the body's scale and shift, and whatever depends on the outline would all need another look. Stretching the whole coast band for every oval would be simpler, but it would change islands that exist today. Reshaping only the ground between the plateau's foot and the coast leaves the outline and the shelf out of it.

The direction has to come from x and z themselves rather than from the coordinates scaled by the half axes. Scaled coordinates would skew the angle everywhere except on the axes, and a caller who gives 45 degrees would find the landing somewhere else. I take the angle with Atan2 and compare it with the bearing through DeltaAngle, which handles the wrap: a bearing of 350 and a point at 10 degrees are 20 apart, not 340. It also means that negative bearings, or ones above 360, need no tidying first. The undefined direction at the very middle never matters, because the weight is only asked for beyond ratio 0.55.

For the width, the ramp applies in full within 15 degrees of the bearing and is gone at 40, with the same smoothing in between. The largest gap between the two profiles is about 1.6, near ratio 0.8. On the x axis, 25 degrees of arc at that ratio is nearly 17 units, so the flanks stay gentler than the ramp itself. I keep both angles as constants, since the need is a landing on a chosen side and a caller has no evident reason to tune its width.

Some values make it concrete. Take a bearing of 0 and the point (36, 0), which sits at ratio 0.75: today the height is 3.6, and with the landing it is about 2.22. At (38.4, 0), ratio 0.8, today's value of about 3.26 becomes about 1.68. The mirrored point (-38.4, 0) is 180 degrees from the bearing, its weight is zero, and it stays at about 3.26. At 27.5 degrees off the bearing the weight is one half, so the height lies midway between the two profiles.

LevIsland builds its oval with no arguments when there is no castle, so that constructor has to stay and has to mean the same thing. I add a second one that takes the bearing and chains to it, which gives both the same Reach and body settings. Without a landing, Height returns the plain coast value before any blending, and the arithmetic of that value is untouched, so the results match exactly rather than approximately. A separate flag records whether a landing was asked for, because 0 is a perfectly good bearing and cannot double as "none".

The heights 3.6 and 0.3 and the ratio 0.55 now matter to the ramp as well as to the neighbouring bands. If someone later raised the ring in one place only, the landing would tear away from the plateau or the shelf. Giving those three values names keeps the joins tied together. The plateau's 5 and 0.35 and the ring's 0.75 play no part in the ramp, so I leave them as literals.

Tests should pin the plain oval's heights at a few ratios, and the same heights on the far side of an oval with a landing. They should check that the height is continuous at ratios 0.55 and 1 along the bearing, that bearings of -10 and 350 agree, and that a bearing of 90 lowers the ground at (0, 28.5). One thing still has to be checked in the game: the island also builds a body beneath the ground, and lowering the surface by up to about 1.6 could let it show through. With a sink of 16 that is probably fine, but I would look at it before any island asks for a landing.

@@ -44,16 +44,27 @@
 
 /// <summary>
 /// An oval island: a plateau stepping down to a flat ring, dropping at the
-/// coast, then shelving away under the water.
+/// coast, then shelving away under the water. One side can be given a landing,
+/// where ring and coast make a single gentle slope.
 /// </summary>
 internal sealed class LevOval : LevShape
 {
     private const float HalfX = 48f;
     private const float HalfZ = 38f;
+    private const float RingStart = 0.55f; // ratio where the plateau's step ends
+    private const float RingHeight = 3.6f;
+    private const float ShoreHeight = 0.3f; // at ratio 1
+    // Degrees to either side of the landing's bearing: full up to the first, gone at the second.
+    private const float LandingCore = 15f;
+    private const float LandingSpread = 40f;
     /// <summary>
     /// Past the unit oval the shelf runs on to 1.15; beyond that nothing is returned.
     /// </summary>
     private const float Edge = 1.15f; // ratio where the coast ends
+
+    // Kept apart from the bearing, as 0 is a bearing like any other.
+    private readonly bool hasLanding;
+    private readonly float landingBearing;
 
     internal LevOval()
     {
@@ -62,6 +73,16 @@
         BodyScale = 1.5f;
         BodySink = 16f;
         BodyShift = new Vector3(-6f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// The same oval with a landing on one side. The bearing is in degrees from
+    /// +x towards +z; any turn of it will do.
+    /// </summary>
+    internal LevOval(float landingBearing) : this()
+    {
+        hasLanding = true;
+        this.landingBearing = landingBearing;
     }
 
     internal override float Height(float x, float z)
@@ -78,20 +99,47 @@
         {
             return 5f; // flat up top
         }
-        if (ratio <= 0.55f)
+        if (ratio <= RingStart)
         {
-            return Mathf.Lerp(5f, 3.6f, Smooth((ratio - 0.35f) / 0.2f));
-        }
-        if (ratio <= 0.75f)
-        {
-            return 3.6f; // dry ground to walk
+            return Mathf.Lerp(5f, RingHeight, Smooth((ratio - 0.35f) / 0.2f));
         }
         if (ratio <= 1f)
         {
-            // Coast slope: 3.6 at ratio 0.75 down to 0.3 at 1, where the shelf takes over.
-            return Mathf.Lerp(3.6f, 0.3f, Smooth((ratio - 0.75f) / 0.25f));
+            float ground = CoastHeight(ratio);
+            if (!hasLanding)
+            {
+                return ground;
+            }
+            // The landing falls all the way from the plateau's foot to the shore, and meets the
+            // step above and the shelf below at their own heights.
+            float ramp = Mathf.Lerp(RingHeight, ShoreHeight, Smooth((ratio - RingStart) / (1f - RingStart)));
+            return Mathf.Lerp(ground, ramp, LandingShare(x, z));
         }
         // Past the coast: a drowned shelf sloping away to open water.
-        return Mathf.Lerp(0.3f, -4f, Smooth((ratio - 1f) / (Edge - 1f)));
+        return Mathf.Lerp(ShoreHeight, -4f, Smooth((ratio - 1f) / (Edge - 1f)));
+    }
+
+    /// <summary>
+    /// The usual shore between the plateau's foot and ratio 1.
+    /// </summary>
+    private static float CoastHeight(float ratio)
+    {
+        if (ratio <= 0.75f)
+        {
+            return RingHeight; // dry ground to walk
+        }
+        // Coast slope: 3.6 at ratio 0.75 down to 0.3 at 1, where the shelf takes over.
+        return Mathf.Lerp(RingHeight, ShoreHeight, Smooth((ratio - 0.75f) / 0.25f));
+    }
+
+    /// <summary>
+    /// How much of the landing applies in this direction: 1 around its bearing, 0 well off it.
+    /// </summary>
+    private float LandingShare(float x, float z)
+    {
+        // From x and z as they are, not scaled by the half axes, so the bearing is a true one.
+        float bearing = Mathf.Atan2(z, x) * Mathf.Rad2Deg;
+        float off = Mathf.Abs(Mathf.DeltaAngle(bearing, landingBearing));
+        return 1f - Smooth((off - LandingCore) / (LandingSpread - LandingCore));
     }
 }
